Centering an item in a list that uses a VirtualizingStackPanel with pixel-based scrolling (VirtualizingPanel.ScrollUnit set to Pixel on the items control) scrolls to the wrong place. The code assumes every stack panel that scrolls its own content counts its offsets in items, so the item index ends up as a pixel offset. For most items the list jumps to the top and the item may not be visible at all. Centering should work whether the panel scrolls by item or by pixel. Item-based panels and presenter scrolling should behave exactly as they do today.

When content scrolling is on, the centering helper first finds the IScrollInfo that actually scrolls. It then takes the container's center relative to that object, adds the current horizontal and vertical offsets, and so gets a position within the full extent. If the scroll info is a StackPanel or a VirtualizingStackPanel, it then replaces the coordinate on the stacking axis with the container's index plus 0.5. That value goes to CalculateScrollOffset together with the viewport and extent sizes, and the result is set on each axis that can scroll.

The index substitution is correct only when the panel reports its offsets in items. A StackPanel that scrolls its own content always does. A VirtualizingStackPanel does not always do so. Since .NET 4.5 an items control can set VirtualizingPanel.ScrollUnit to Pixel, and the panel then reports VerticalOffset, ViewportHeight and ExtentHeight (or their horizontal counterparts) in pixels. The present test is purely a type check, `scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel`, so a pixel-scrolling panel still gets an item index treated as a pixel position.

Here is a concrete case. Take a vertical ListBox with 20-pixel rows, pixel scroll unit, a viewport of 200 pixels and an extent of 2000 pixels. The user asks to center item 50, and its container is already realized because the list sits at offset 900. The container spans 1000 to 1020 in extent coordinates, so its center relative to the viewport is 110. Adding the vertical offset gives 1010. Today that 1010 is then overwritten by 50.5, and CalculateScrollOffset(50.5, 200, 2000) is Math.Min(1800, Math.Max(0, 50.5 − 100)), which is 0. The list jumps to the top and item 50 ends up far out of view. With the pixel coordinate kept, the result is Math.Min(1800, Math.Max(0, 1010 − 100)), which is 910. The row then sits with its center at 110 − 10 = 100 pixels into a 200-pixel viewport, which is exactly centered.

The item-based case must not change. Take a StackPanel, or a VirtualizingStackPanel with the default Item unit, with a viewport of 10 items and an extent of 100. Item 4 gives 4.5, and CalculateScrollOffset(4.5, 10, 100) is Math.Max(0, 4.5 − 5), which is 0. Item 40 gives 40.5 − 5, which is 35.5. Both results stay what they are today, because that branch keeps the same index-plus-half computation.

So the real question is not "is this a stack panel" but "does this scroll info count the stacking axis in items". I want that question answered in one small helper. It returns whether item-based scrolling applies and, through an out parameter, the stacking orientation. A StackPanel always answers yes with its own Orientation. A VirtualizingStackPanel answers yes only when VirtualizingPanel.GetScrollUnit reports ScrollUnit.Item. Anything else answers no, and the pixel center computed from the transform stands unchanged. This also removes the awkward double type test and the conditional cast that the current branch uses just to read Orientation.

The scroll unit has to be read from the items control that owns the panel, because the attached property is normally set on the ListBox or ListView, not on the panel. The panel most likely reads it from its items owner the same way. I use ItemsControl.GetItemsOwner on the panel and fall back to the itemsControl passed in, in case the panel reports no owner. The presenter walk already stops at itemsControl, so in ordinary templates the two are the same control. Asking the panel for its owner still guards against a panel hosted for some nested items control inside the same template.

I considered two alternatives. One is to compare the panel's ExtentHeight against the item count to guess the unit. That is fragile: with very few items, or with rows exactly one pixel high, the numbers can agree by accident. The other is to drop the logical branch and always work in pixels. That breaks item-based panels, whose offsets really are item counts, so the pixel center would be far too large and the clamp would push the list to the end. Reading the declared scroll unit is the direct answer and costs nothing.

The non-stacking axis needs no special treatment. For both panel types and both units it is measured in pixels, and the transform plus the current offset already yields a pixel position on it. The code only ever overrides the coordinate matching the orientation, and it keeps doing so.

While I am in this block I also tidy the comments. The comment "Adjust for logical scrolling" currently sits above the line that adds the horizontal offset, which is not a logical-scrolling adjustment at all. It belongs with the vertical offset under the existing explanation about viewport-relative coordinates. I move both offset additions together under that explanation and keep the logical comment for the branch it describes. The comment inside the branch also claims that stack panels scrolling logically always measure in items. It now has to say that this holds only when the panel scrolls by item.

The file header says the center is computed "in that object's offset units". That stays true, but it is the very point this fix is about. I spell out that those units are pixels, except along the stacking axis of a stack panel that scrolls by item. The remarks on TryScrollToCenterOfView describe how the scroll info is chosen. I add a sentence there saying that a VirtualizingStackPanel set to pixel scrolling is treated like any pixel-based scroll info, so a reader of the remarks understands why two panels of the same type are handled differently.

Nothing else in the flow changes. The return values are unchanged: false when no container or presenter is found, true otherwise. The dispatcher retry in ScrollToCenterOfView is untouched. CalculateScrollOffset keeps its formula and its clamp. No public signature moves: the new helper is private like the others and follows the file's NoInlining convention.

One dependency deserves a note. VirtualizingPanel.GetScrollUnit and the ScrollUnit enum live in System.Windows.Controls, which the file already imports, but they exist only from .NET 4.5 on. The project most likely targets at least that version, which still has to be checked. If it targets anything older, the pixel scroll unit could not be set in the first place, and the whole question would not arise.

A test should build a ListBox with VirtualizingPanel.ScrollUnit set to Pixel and a few hundred fixed-height rows. It should scroll partway down, call ScrollToCenterOfView on a realized item and assert that the vertical offset equals the item's pixel center minus half the viewport, like the 910 above, rather than 0. A second case should keep the default Item unit and assert the item-count result, like 35.5 for item 40 with a ten-item viewport. A third should use a plain StackPanel host, and a fourth should turn off CanContentScroll so that the presenter itself scrolls. Those two pin down that the unchanged paths give what they give today. A horizontal variant of the pixel case would cover the orientation handling on the other axis.

@@ -3,8 +3,9 @@
  * scroll. When that fails, a ListView is asked to bring the item into view and a second attempt is
  * queued at Loaded dispatcher priority. Each attempt finds the item's container, climbs to the
  * ScrollContentPresenter and picks the IScrollInfo that actually scrolls. It then computes the
- * container's center in that object's offset units and sets a clamped centering offset on each
- * scrollable axis.
+ * container's center in that object's offset units (pixels, except along the stacking axis of a
+ * stack panel that scrolls by item, where offsets count items) and sets a clamped centering offset
+ * on each scrollable axis.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
         /// Returns false, leaving offsets untouched, when no container or presenter is found.
         /// Without content scrolling the presenter scrolls in pixels itself. Otherwise the
         /// presenter's content is used, else the first visual child of an ItemsPresenter content
-        /// (normally its items panel), else the presenter.
+        /// (normally its items panel), else the presenter. A VirtualizingStackPanel whose items
+        /// control uses pixel scrolling is treated like any other pixel-based scroll info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool TryScrollToCenterOfView(this ItemsControl itemsControl, object item)
@@ -90,17 +92,18 @@
             var center = container.TransformToAncestor((Visual)scrollInfo).Transform(new Point(size.Width / 2, size.Height / 2));
             // The transform gives the center relative to the visible viewport; adding the current
             // offsets turns it into a position within the full extent.
+            center.X += scrollInfo.HorizontalOffset;
             center.Y += scrollInfo.VerticalOffset;
 
             // Adjust for logical scrolling
-            center.X += scrollInfo.HorizontalOffset;
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            Orientation orientation;
+            if (IsItemBasedScrolling(itemsControl, scrollInfo, out orientation))
             {
-                // Stack panels that scroll logically measure offsets in items, so the center
-                // becomes the item index plus half an item, e.g. index 4 gives 4.5.
+                // Stack panels that scroll by item measure offsets along the stacking axis in
+                // items, so the center becomes the item index plus half an item, e.g. index 4
+                // gives 4.5. The other axis stays in pixels. A panel scrolling by pixel keeps the
+                // pixel center computed above.
                 var logicalCenter = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
-                var orientation = scrollInfo is StackPanel ?
-                    ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation;
                 if (orientation == Orientation.Horizontal)
                 {
                     center.X = logicalCenter;
@@ -133,6 +136,36 @@
             return Math.Min(extentSize - viewportSize, Math.Max(0, rawOffset - viewportSize / 2));
         }
 
+        /// <summary>
+        /// Returns true when the scroll info measures its offsets along the stacking axis in items
+        /// rather than pixels, and gives that axis. A StackPanel scrolling its own content always
+        /// counts in items. A VirtualizingStackPanel counts in items only while its items control
+        /// asks for item-based scrolling; with a pixel scroll unit its offsets are pixels, like
+        /// those of the presenter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsItemBasedScrolling(ItemsControl itemsControl, IScrollInfo scrollInfo, out Orientation orientation)
+        {
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null)
+            {
+                orientation = stackPanel.Orientation;
+                return true;
+            }
+
+            var virtualizingStackPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingStackPanel != null)
+            {
+                orientation = virtualizingStackPanel.Orientation;
+                // The scroll unit is set on the items control that owns the panel.
+                var owner = ItemsControl.GetItemsOwner(virtualizingStackPanel) ?? itemsControl;
+                return VirtualizingPanel.GetScrollUnit(owner) == ScrollUnit.Item;
+            }
+
+            orientation = Orientation.Vertical;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DependencyObject FindVisualChild(Visual visual)
         {
